Images with several frames, such as multi-page files, end up mixed on the item: the recorded size, pixel format and metadata come from frame 0, while the bitmap is that of whichever frame arrived last. There is no way to ask for one particular page. A caller should be able to request a frame when starting a load and get that frame's details, frame object and bitmap together, even on an item that was loaded before. If the file has no such frame, frame 0 should be shown, and the caller should be able to tell which frame was used. Loads that request nothing must behave as today.

The loader fills the item from two callbacks. Approve writes metadata, height, width and pixel format, but only when the index is 0; every later frame just gets ApprovalOptions.None. ReceiveFrame does not look at the index at all. It assigns item.Frame while that is still null, and it assigns item.Bitmap on every call. For a file with one frame these rules agree. For a file with several they pull apart, because the details stay with the first frame and the picture follows the last.

Take a three-frame file whose frames are 800 by 600, 1024 by 768 and 640 by 480, loaded into an item whose Frame is null. Today the item ends with MetaWidth 800 and MetaHeight 600, a Frame that is the first non-null one received, and the bitmap belonging to frame 2. Someone who wants the middle page has no way to get it, and someone who simply wants page one gets its numbers beside another page's picture.

I want the choice to belong to the load, so it goes on the constructor as an optional nullable index. The header comment says that loading starts at once from the constructor, so a property set afterwards would come too late for the first Approve call. For the same reason I store the value next to the owner and item assignments, at the top of the constructor body. ImagesViewModel creates this loader in three places with just the owner and the item; those calls still compile and pass null.

Null has to mean exactly what happens now, including the last bitmap winning. I could make frame 0 the default choice, and it would arguably look better, but it would change what existing loads display without anyone choosing it. So null and 0 are different requests: null keeps the present mixture, and 0 asks for the first frame throughout. The comment above the constructor should say this, since the distinction is easy to miss.

Another route would be to pick the frame automatically, for instance the largest one, since Approve already receives width and height. That suits icon-like files but is wrong for documents, where the pages have an order and the biggest sheet is not necessarily the wanted one. It would also mean revising the decision as frames arrive. An explicit index is easier to predict, and a caller can still build a smarter policy on top of it.

A requested index may lie beyond the end of the file. Nothing in these callbacks gives a frame count, so I can't reject it early. If I accepted only the requested frame, such a load could run through without putting anything new on the item. I therefore let frame 0 through as a stand-in: its details and bitmap go onto the item, and the requested frame replaces them if it turns up. This relies on frames being delivered in ascending order, which is probably how the base class works but should be checked.

The stand-in makes timing matter. If Approve wrote the requested frame's size straight onto the item and the load were then cancelled or failed before its bitmap came, the item would hold that frame's details over frame 0's picture. That is the same mismatch I am trying to remove. So for a requested later frame, Approve only holds the four values in fields, and ReceiveFrame puts them on the item together with the bitmap. Only one frame per load is ever held this way, so a single set of fields is enough.

Frame 0 keeps writing its details in Approve, because moving that would alter when existing loads see them. Both paths need the same four assignments, so a small RecordDetails method holds them in the order they have now. The requested frame also asks for Exif, Format and CreateLoader, just as frame 0 does; without those flags its metadata and frame object would probably be missing. I expect the library to treat the flags per frame, since Approve returns them per index, but a real multi-frame file should confirm it.

item.Frame needs its own rule. The present null check lets the first frame stick, which would keep frame 0's object even after the requested bitmap had replaced the picture. It would also keep an object from an earlier load of the same item. When a frame is requested, I let each accepted frame replace the current one. The existing null-coalescing assignment stays, so a null frame never clears what is there. Without a request the condition reduces to the old null check.

Since falling back is silent on the item, the caller needs some way to notice it. I add a read-only ShownFrame on the loader, which is null until a bitmap has been put on the item and then holds the index of the latest frame used. A caller asking for frame 7 and finding 0 knows the page did not exist or did not arrive. I prefer this to treating it as an error, because the item does have a usable picture.

With the three-frame file and a request for 1, the item first shows 800 by 600 with frame 0's bitmap, then changes to 1024 by 768 with frame 1's bitmap and its frame object. Frame 2 returns early from ReceiveFrame, and ShownFrame ends at 1. With a request for 7, frames 1 and 2 are both skipped, the item keeps 800 by 600 and frame 0's bitmap, and ShownFrame is 0. With no request, the result is the mixture described earlier, and ShownFrame is 2.

Tests should pin down those three outcomes, plus a request for 0, where the later frames must not touch the bitmap. One more case should call Approve for the requested frame and stop before ReceiveFrame, checking that the item still carries frame 0's size. Another should start with an item whose Frame is already set: a request replaces it, while a plain load leaves it alone. A null frame object for the requested index should leave the existing Frame in place while the bitmap still changes.

@@ -1,7 +1,9 @@
 /*
  * Loads one image asynchronously for an ImageViewModel and reports each outcome to the owning
  * ImagesViewModel. The constructor hooks the events and starts loading at once. Approve and
- * ReceiveFrame copy the first frame's details and the bitmap onto the item. Completion,
+ * ReceiveFrame copy the first frame's details and the bitmap onto the item. When a frame is
+ * requested, its details and bitmap are used instead, and frame 0 stands in for it until it
+ * arrives or if the file does not have it. Completion,
  * cancellation and errors each notify the owner, then clear the owner's current operation if it
  * still refers to this loader.
  */
@@ -22,12 +24,31 @@
 
 		private string localPath;
 
+		// The frame the item should show, or null when the caller has not asked for one.
+		private uint? requestedFrame;
+
+		// Details of a requested later frame, held from Approve until its bitmap arrives.
+		private uint pendingWidth;
+
+		private uint pendingHeight;
+
+		private PixelFormat pendingPixelFormat;
+
+		private IImageMetadata pendingMetadata;
+
+		// Index of the frame whose bitmap was last put on the item, or null before the first one.
+		// It differs from the requested frame when the file does not have that frame.
+		public uint? ShownFrame { get; private set; }
+
+		// Without a requested frame the item gets the details of frame 0 and the bitmap of the
+		// last frame received. With one, including 0, details and bitmap come from the same frame.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ThumbnailLoader(ImagesViewModel owner, ImageViewModel item)
+		public ThumbnailLoader(ImagesViewModel owner, ImageViewModel item, uint? requestedFrame = null)
 			: base(new SafeDispatcher(System.Windows.Application.Current.Dispatcher), (IHDX4ImageProcessor2)owner.imageProcessor, item.File)
 		{
 			this.owner = owner;
 			this.item = item;
+			this.requestedFrame = requestedFrame;
 			// The path is captured once here, so the completion and cancel callbacks report the
 			// path this load started with.
 			this.localPath = item.File.LocalPath;
@@ -96,16 +117,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override ApprovalOptions Approve(uint index, uint width, uint height, PixelFormat pixelFormat, System.Windows.Media.PixelFormat? wpfPixelFormat, IImageMetadata metadata, out uint thumbnailSize)
 		{
-			// Every frame gets the owner's thumbnail size. Only frame 0 records its size, pixel
-			// format and metadata on the item and asks for Exif, Format and CreateLoader; later
-			// frames get None.
+			// Every frame gets the owner's thumbnail size. Frame 0 records its size, pixel format
+			// and metadata on the item at once. Those of a requested later frame are held until
+			// its bitmap arrives, so a load that stops in between does not mix two frames. Both
+			// ask for Exif, Format and CreateLoader; all other frames get None.
 			thumbnailSize = owner.ThumbnailSize;
 			if (index == 0)
 			{
-				item.MetaData = metadata;
-				item.MetaHeight = height;
-				item.MetaWidth = width;
-				item.PixelFormat = pixelFormat;
+				RecordDetails(width, height, pixelFormat, metadata);
+				return ApprovalOptions.Exif | ApprovalOptions.Format | ApprovalOptions.CreateLoader;
+			}
+			if (index == requestedFrame)
+			{
+				pendingWidth = width;
+				pendingHeight = height;
+				pendingPixelFormat = pixelFormat;
+				pendingMetadata = metadata;
 				return ApprovalOptions.Exif | ApprovalOptions.Format | ApprovalOptions.CreateLoader;
 			}
 			return ApprovalOptions.None;
@@ -114,13 +141,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void ReceiveFrame(uint index, IImageMetadata metadata, IImageFrame frame, WriteableBitmap bitmap, WriteableBitmap thumbnail)
 		{
-			if (item.Frame == null)
+			// When a frame is requested, only that frame and frame 0 may reach the item.
+			if (requestedFrame != null && index != 0 && index != requestedFrame)
 			{
-				// Frame is assigned only while it is still null, so the first non-null frame
-				// sticks and a null frame leaves it null. Bitmap is replaced on every call.
+				return;
+			}
+			if (index != 0 && index == requestedFrame)
+			{
+				RecordDetails(pendingWidth, pendingHeight, pendingPixelFormat, pendingMetadata);
+			}
+			if (item.Frame == null || requestedFrame != null)
+			{
+				// Without a requested frame, Frame is assigned only while it is still null, so
+				// the first non-null frame sticks. With one, each accepted frame replaces it.
+				// A null frame never clears it.
 				item.Frame = frame ?? item.Frame;
 			}
+			// Bitmap is replaced by every frame that gets this far.
 			item.Bitmap = bitmap;
+			ShownFrame = index;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RecordDetails(uint width, uint height, PixelFormat pixelFormat, IImageMetadata metadata)
+		{
+			item.MetaData = metadata;
+			item.MetaHeight = height;
+			item.MetaWidth = width;
+			item.PixelFormat = pixelFormat;
 		}
 	}
 }
